The internet status screen decides what to show once, when it opens. If the device gets its connection back, or loses it, while the screen is open, the old status stays and the test button stays hidden or visible to match it. The only way to see the real state is to leave and come back.

Let the user refresh the status from the second navigation button, which is empty on this screen today, labelled "Atualizar". The status and the test button should also be brought up to date after each connection test. Only the current status should ever be listed.

StartAsync does all the work of deciding what this screen shows. It reads UtilAmbiente.StatusConexaoInternet into a local, sets showTeste to true only for Conectado, and then adds a cell whose text and indicator depend on that value. The header comment says the constructor starts it, and the comment above the read says outright that a later change of connection is not reflected in this instance. That is the gap: on a screen whose only purpose is to report the connection, the report goes stale as soon as the connection changes.

Take a device that opens the screen with SemInternet. Under the present lines showTeste becomes false and itensView gets one cell titled "Sem conexão" with an empty description and the Inconsistencia indicator. The user then turns Wi-Fi on. Nothing reads the status again, so the cell still says "Sem conexão" and the test button stays hidden, just when a live test would be useful. With the new lines, pressing "Atualizar" runs StartAsync again, the read gives Conectado, showTeste turns true and the single cell becomes "Conectado" with the Check indicator.

The opposite direction matters as well. A screen opened with Conectado shows the test button, and if the network drops the user can still run the test beneath a cell that says "Conectado". So I also want the status read again once a test has finished. If the second read gives ApenasLocal, for instance, the cell changes to "Sem conexão" with the firewall description and the button goes away, because showTeste is recomputed from the same read.

For the manual trigger, PosConstrutor offers a natural home. It sets TextoSegundoBotao to an empty string and SegundoBotao to null, so the second navigation button exists and is simply unused here. Giving it a text and a command needs no new control in the view. Its summary speaks of a command, and Teste is already a Xamarin.Forms.Command, so I give it the same type; SegundoBotao is probably declared as that or as the interface it implements, which is worth confirming when building.

I considered listening for network changes instead, so that the screen would update itself. That means subscribing to an event that outlives the view model and finding a moment to unsubscribe, and nothing in the lines I am working with marks the screen being closed. It would also bring notifications on threads I do not control into a collection that the view is probably bound to. An explicit button plus a refresh after the test covers the need with far less machinery.

Running StartAsync a second time as it stands would not be enough, because every case only adds to itensView. Opening with SemInternet and refreshing into Conectado would leave two cells, "Sem conexão" followed by "Conectado", which is worse than one stale cell. The collection therefore has to be emptied before the new cell goes in, and the summary on itensView, which says that nothing removes the item, has to change with it.

Where the emptying happens deserves some care. If I clear first and then reading the status or building the cell throws, the user ends up with an alert and a blank list. So I separate choosing the cell from adding it: CrieCelulaStatus takes the status and returns the cell, and StartAsync calls Clear only once that cell is in hand. The five cases keep their titles, descriptions and indicators exactly. The separation also leaves one AddSafeAsync call where there are five.

A status outside the five cases adds no cell today, and I keep that. CrieCelulaStatus returns null for it and StartAsync skips the add. On a refresh this means the earlier cell is removed and the list is empty, which matches what a fresh opening with that status gives. Keeping the old cell would claim a state that the latest read no longer supports.

Now that StartAsync can be started from more than one place, overlapping runs become possible. AddSafeAsync is awaited, so two quick presses could both pass Clear before either add lands, and both cells would appear. A private flag, _Atualizando, closes that: a run that finds it set returns at once, and the finally block resets it even when the catch has shown an error. Dropping the second press is harmless, since the run in progress has only just read the status. A plain bool suffices as long as the runs start on the UI thread, which holds for a button press and, I expect, for the constructor too.

In TesteConexaoInternet I put the refresh after the progress call has been awaited, not inside its callback. The method is started by a command, so the continuation should come back to the UI thread, where Clear is safe, whereas the thread the callback runs on is the helper's business. It also runs whether the test passed or failed, provided the progress call completes without throwing. StartAsync shows its own errors through UtilEx.MostreExTela, so the extra await brings no new unhandled exception into an async void method.

Two other view models open this screen through PushNavegacao, one of them passing true. Neither needs to change, since the class keeps its parameterless constructor and every public member, and only gains the Atualizar command. What their users will notice is the new button in the navigation area. I assume that the navigation code assigns Navegacao before calling PosConstrutor, as the header comment already demands.

A test should pin down a few things, provided the status can be substituted. Opening with SemInternet and then refreshing with Conectado must leave exactly one item and showTeste true; the reverse must leave one item and showTeste false. A refresh with the same status must still leave one item, not two. Two refreshes started back to back must also end with one. I would check as well that AddSafeAsync completes only after the item is really in the collection, because the flag relies on that, and that StatusConexaoInternet is evaluated on every read and not remembered.

@@ -1,9 +1,10 @@
 /*
  * Shows the device's internet status as a single list cell and offers a button that runs a live
- * connection test. The constructor starts StartAsync without awaiting it. StartAsync reads
- * UtilAmbiente.StatusConexaoInternet once, sets showTeste and adds at most one cell to itensView,
- * chosen by that status. The Teste command runs TesteConexaoInternet, which runs the test under a
- * progress display and reports the result through alerts. PosConstrutor must be called only after
+ * connection test. The constructor starts StartAsync without awaiting it. Each run of StartAsync
+ * reads UtilAmbiente.StatusConexaoInternet, sets showTeste and leaves at most one cell in itensView,
+ * chosen by that status. The Atualizar command, placed on the second navigation button, runs it
+ * again. The Teste command runs TesteConexaoInternet, which runs the test under a progress display,
+ * reports the result through alerts and then refreshes the status. PosConstrutor must be called only after
  * Navegacao is assigned, since it writes to Navegacao and would throw on null.
  */
 using QuaroTro.Telas.Models;
@@ -26,8 +27,13 @@
         private bool _ShowTeste;
 
         /// <summary>
-        /// Holds the status cell; StartAsync adds at most one item and nothing in this class
-        /// removes it.
+        /// True while StartAsync is running, so that two runs never overlap.
+        /// </summary>
+        private bool _Atualizando;
+
+        /// <summary>
+        /// Holds the status cell; each run of StartAsync replaces the previous item, so there is
+        /// at most one.
         /// </summary>
         public ObservableCollection<CelulaGenericaViewModel> itensView { get; set; }
 
@@ -39,6 +45,11 @@
         /// TesteConexaoInternet.
         /// </summary>
         public Xamarin.Forms.Command Teste => new Xamarin.Forms.Command(TesteConexaoInternet);
+
+        /// <summary>
+        /// Reads the internet status again and replaces the cell on screen.
+        /// </summary>
+        public Xamarin.Forms.Command Atualizar => new Xamarin.Forms.Command(async () => await StartAsync());
 
         #endregion
 
@@ -65,58 +76,67 @@
         }
 
         /// <summary>
-        /// Leaves the second navigation button with no text and no command on this screen.
+        /// Uses the second navigation button to refresh the status on this screen.
         /// </summary>
         public void PosConstrutor()
         {
-            Navegacao.TextoSegundoBotao = string.Empty;
-            Navegacao.SegundoBotao = null;
+            Navegacao.TextoSegundoBotao = "Atualizar";
+            Navegacao.SegundoBotao = Atualizar;
         }
 
         /// <summary>
-        /// Metodo para a listagem inicial de status da internet
+        /// Metodo para a listagem do status da internet, na abertura da tela e a cada atualização
         /// </summary>
         private async Task StartAsync()
         {
+            // The run in progress already shows the status; a second one could leave two cells.
+            if (_Atualizando)
+                return;
+
+            _Atualizando = true;
             try
             {
-                // The status is read only once, so a later change of connection is not reflected
-                // in this instance.
                 Enumeradores.StatusInternet statusConexaoInternet = UtilAmbiente.StatusConexaoInternet;
                 // The test button shows only when already connected.
                 showTeste = statusConexaoInternet == Enumeradores.StatusInternet.Conectado;
-                CelulaGenericaViewModel celulaCarregando;
-                // Every other status shows "Sem conexão" with a reason; a status outside these
-                // cases adds no cell.
-                switch (statusConexaoInternet)
-                {
-                    case Enumeradores.StatusInternet.ApenasLocal:
-                        celulaCarregando = UtilCelula.Instancia.CrieCelulaGenerica("", "Sem conexão", "Conectado a uma rede sem conexão com a internet ou firewall", null, Enumeradores.IndicadorCellView.Inconsistencia);
-                        await itensView.AddSafeAsync(celulaCarregando);
-                        break;
-                    case Enumeradores.StatusInternet.Conectado:
-                        celulaCarregando = UtilCelula.Instancia.CrieCelulaGenerica("", "Conectado", "", null, Enumeradores.IndicadorCellView.Check);
-                        await itensView.AddSafeAsync(celulaCarregando);
-                        break;
-                    case Enumeradores.StatusInternet.SemInternet:
-                        celulaCarregando = UtilCelula.Instancia.CrieCelulaGenerica("", "Sem conexão", "", null, Enumeradores.IndicadorCellView.Inconsistencia);
-                        await itensView.AddSafeAsync(celulaCarregando);
-                        break;
-                    case Enumeradores.StatusInternet.Desconhecido:
-                        celulaCarregando = UtilCelula.Instancia.CrieCelulaGenerica("", "Sem conexão", "Status desconhecido", null, Enumeradores.IndicadorCellView.Inconsistencia);
-                        await itensView.AddSafeAsync(celulaCarregando);
-                        break;
-                    case Enumeradores.StatusInternet.AguardandoLogin:
-                        celulaCarregando = UtilCelula.Instancia.CrieCelulaGenerica("", "Sem conexão", "Aguardando autenticação", null, Enumeradores.IndicadorCellView.Inconsistencia);
-                        await itensView.AddSafeAsync(celulaCarregando);
-                        break;
-                }
+                CelulaGenericaViewModel celulaStatus = CrieCelulaStatus(statusConexaoInternet);
+                // The previous cell is removed only when the new one is ready.
+                itensView.Clear();
+                if (celulaStatus != null)
+                    await itensView.AddSafeAsync(celulaStatus);
             }
             catch (Exception ex)
             {
                 // Errors from reading the status or adding the cell are shown on screen, because
                 // nothing awaits the task started in the constructor.
                 UtilEx.MostreExTela(ex);
+            }
+            finally
+            {
+                _Atualizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Every status but Conectado shows "Sem conexão"; a status outside these cases has no
+        /// cell and gives null.
+        /// </summary>
+        private CelulaGenericaViewModel CrieCelulaStatus(Enumeradores.StatusInternet status)
+        {
+            switch (status)
+            {
+                case Enumeradores.StatusInternet.ApenasLocal:
+                    return UtilCelula.Instancia.CrieCelulaGenerica("", "Sem conexão", "Conectado a uma rede sem conexão com a internet ou firewall", null, Enumeradores.IndicadorCellView.Inconsistencia);
+                case Enumeradores.StatusInternet.Conectado:
+                    return UtilCelula.Instancia.CrieCelulaGenerica("", "Conectado", "", null, Enumeradores.IndicadorCellView.Check);
+                case Enumeradores.StatusInternet.SemInternet:
+                    return UtilCelula.Instancia.CrieCelulaGenerica("", "Sem conexão", "", null, Enumeradores.IndicadorCellView.Inconsistencia);
+                case Enumeradores.StatusInternet.Desconhecido:
+                    return UtilCelula.Instancia.CrieCelulaGenerica("", "Sem conexão", "Status desconhecido", null, Enumeradores.IndicadorCellView.Inconsistencia);
+                case Enumeradores.StatusInternet.AguardandoLogin:
+                    return UtilCelula.Instancia.CrieCelulaGenerica("", "Sem conexão", "Aguardando autenticação", null, Enumeradores.IndicadorCellView.Inconsistencia);
+                default:
+                    return null;
             }
         }
 
@@ -148,6 +168,10 @@
                  UtilTrace.Instancia.TraceAcao("Configurações/Teste de conexão internet");
              });
 
+            // The connection may have changed since the last read, so the cell and the test button
+            // are brought up to date after the test.
+            await StartAsync();
+
         }
 
         #endregion
